The ship always drives the gamepad rumble motors: hard during blast off and at full strength for the whole explosion when it dies. Players who dislike rumble, or whose controllers rattle, have no way to turn it off. There should be a switch on the player ship that stops it from vibrating the pad. Everything else about blast off and death should look and move the same. It should default to on, so nothing changes unless someone turns it off.

Today the ship sends rumble to the pad in two places. BlastOff first moves the ship up by BlastSpeed. While Y is still zero or more, it sets the left motor to Y / 400 clamped to 0..1 and the right motor to full. Once the ship is above the top edge, it sets both motors to zero. In Draw, while the ship is dead, MyVibrate is 1.0 for the first 16 DeathClock ticks and 0.0 after that. SetVibration is called only when that value differs from the last one sent, which GamePadVibrate remembers. Nothing in either path can skip the motors, so vibration is effectively mandatory.

I want a public VibrationEnabled property, backed by a field that starts true, so current behaviour is untouched by default. BlastOff still updates BlastSpeed and Y first. After that it returns early when vibration is off, so movement stays identical. In Draw, the vibration check becomes VibrationEnabled && MyVibrate != GamePadVibrate. The explosion frames are chosen and drawn before that check, so they do not depend on it.

I prefer a property with a setter over a plain public bool. That is because of what happens if the flag is cleared while a motor is running, for example mid-blast-off or during the first 16 death ticks. The guarded call sites would simply stop sending values, and the pad would keep buzzing at its last level. So when the setter goes from on to off, it calls SetVibration with zeros and resets GamePadVibrate to 0.0. That keeps the cached level honest. If vibration is turned back on during an explosion, the next Draw sees MyVibrate 1.0 against a cached 0.0 and starts the motors again. Turning it on at any other time sends nothing until the next BlastOff or a change in the death level. I considered a Level-side setting passed into Draw and BlastOff. Draw already takes four arguments, though, and BlastOff is called with none. Changing those signatures would break every existing call, so the state belongs on the ship.

Two examples. Take a BlastOff call that leaves the ship at Y 200. Today it sends 0.5 to the left motor and 1.0 to the right. With the flag off it sends nothing, and Y is still 200. Now take a Draw right after PlayerHasBeenShot, with DeathClock at 0. Today it draws the first explosion frame and sends 1.0 to both motors. With the flag off it draws the same frame, makes no call, and GamePadVibrate stays at 0.0.

Level probably never touches this property today, so every existing call compiles and behaves as before. The tests that read PLAYER_STATUS and GraceClock are unaffected. A test should check three things. VibrationEnabled defaults to true. BlastOff with it off still moves Y by the same amount. Switching it off resets the cached level to 0.0, so that re-enabling during an explosion resends full strength.

@@ -64,6 +64,26 @@
         /// </summary>
         float GamePadVibrate;
 
+        bool vibrationEnabled = true;
+
+        /// <summary>
+        /// When false the ship never drives the gamepad motors, during blast off or death.
+        /// Turning it off while a motor may be running stops both motors straight away.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set
+            {
+                if (!value && vibrationEnabled)
+                {
+                    GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
+                    GamePadVibrate = 0.0f;
+                }
+                vibrationEnabled = value;
+            }
+        }
+
         /// <summary>
         /// Ticks since PlayerHasBeenShot, advanced by DeathActivity and read by Draw to pick the
         /// explosion frame.
@@ -269,8 +289,8 @@
                 }
 
 
-                // Monitor Vibration
-                if (MyVibrate != GamePadVibrate)
+                // Monitor Vibration, only while vibration is enabled
+                if (VibrationEnabled && (MyVibrate != GamePadVibrate))
                 {
                     GamePadVibrate = MyVibrate;
                     GamePad.SetVibration(PlayerIndex.One, MyVibrate, MyVibrate);
@@ -404,6 +424,9 @@
             // ship passes above Y 0 on the 38th call.
             if (BlastSpeed <= 25) BlastSpeed++;
             Y -= BlastSpeed;
+            // The ship still climbs when vibration is off; only the motors are left alone.
+            if (!VibrationEnabled)
+                return;
             if (Y >= 0)
             {
                 // This local float hides the X property inside the block; for Y 200 it gives 200 /
